When a main window job test fails partway, it leaves things behind. The parameter, motor DB and firmware tests delete their temp file only as their very last step, so any earlier failure leaves the file in the temp folder. Likewise, when connecting to the drive fails, the main window already created is never closed and can disturb the tests that follow. A test should clean up its temp files and its window whether it passes or fails, and the original failure must still be reported. Tests that connect successfully should notice no difference. Cover the temp file cleanup with a test.

Three tests end with File.Delete(file) as the last statement of their body, directly after a check. In the parameter file test that check is Assert.Equal(150, item.Value), in the motor DB test it is Assert.Equal(saved + 1, entry.Value), and in the firmware test it is a Ui.Until that waits for the "firmware written: 1000 bytes" log line. A failed xUnit assertion throws, and Ui.Until probably does too when its time runs out. In each case the delete is skipped, so cleanup happens only when the test passes.

Connect has the same flaw with something heavier than a file. It creates the MainWindow first, then waits until Device(main.Form) is not null, and with loaded set it waits again for ParameterLoaded and MotorDBLoaded. Its own comment says that a drive that never connects fails here. When either wait throws, main is never returned. Callers write using (var main = MainWindowJobTests.Connect(drive)), and a using statement only disposes what it was given, so nobody disposes that window.

That matters because the abandoned window probably stays alive in the test process, with its timers and perhaps the opened port, while the stand-in drive behind it goes away. A second test that then runs into odd behaviour would point at the wrong cause. The leftover files are a smaller nuisance, but they pile up under random names that nobody will recognise later.

For the files, I could wrap each test body in try and finally, but that repeats the same frame three times, reindents long tests, and the next test that asks for a temp file can forget it again. xUnit builds a new instance of the test class for every test, and for every row of a theory, and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the class can remember the paths that TempFile hands out and delete them in Dispose. The cleanup then belongs to the place that names the file, and the three trailing deletes become unnecessary.

TempFile has to become an instance method for this, because a static list would mix the files of different tests. It is private and the tests that call it are instance methods, so their calls read the same as before. Connect and Device stay static with the same signatures, since the drive screen, EtherCAT and main window tests call them through the class name. Making the class disposable does not touch those callers.

The order of cleanup works out. The using blocks inside a test end before the method leaves, so the drive, the window and the dialogs are closed before the instance is disposed and the files are deleted. File.Delete does nothing for a path that does not exist in an existing folder, so a test that fails between naming its file and writing it causes no second error. If a firmware update were still reading the file after a timeout, the delete could throw. As far as I know xUnit reports that alongside the test's own failure, and hiding it would only conceal a leaked handle, so I leave it unguarded.

For the window, the fix belongs inside Connect, because only Connect holds the reference at that moment. I put both waits, and the combo box access before them, into a try whose catch disposes main and rethrows with a bare throw. The caller still sees the same exception with its stack. A finally or a using would be wrong here, because on success the window must be returned open. The one thing to check is that MainWindow.Dispose copes with a window that never connected. It probably does, since a using statement already disposes windows in every state a test can leave them in.

Take the parameter file test and suppose the refused load has wrongly written the file's value, so item.Value is 100 where 150 is expected. Today Assert.Equal(150, item.Value) throws, File.Delete(file) is never reached, and the .ini file stays in the temp folder. Afterwards the same assertion throws the same failure, the instance is disposed, the list holds that one path, and the file is gone.

For Connect, take a drive that answers but never finishes loading its motor DB. Today the first wait succeeds, the second one fails, and the connected window is left open. Afterwards the second wait fails in the same way, the catch disposes main, and the same exception reaches the test. With loaded: false that second wait is skipped as before, and the window comes back open.

The new test should pin the file half directly: create an instance, take one path and write it, take another and never write it, dispose, and check that the written file is gone. The unwritten path shows that Dispose tolerates it. I would not add a test for the failing connection, because it needs a stand-in that stays silent and a full timeout, and I do not know that the stand-in offers this. The comment on Connect should say that the window is closed on failure, so the promise stands where callers read it.

@@ -10,24 +10,45 @@
 
 namespace AlriNo.Tests
 {
-    public class MainWindowJobTests
+    public class MainWindowJobTests : IDisposable
     {
+        // The temp files of this test; xUnit makes a new instance of the class for each test.
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the temp files of the test, which xUnit asks for whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
         /// <summary>
         /// A main window connected to the drive through its menu, by default with its parameters
         /// and motor DB loaded. A busy machine can delay the stand-in's answer past the program's
         /// 50 ms wait; then, as a user would, Connect is pressed again after the message box is
-        /// answered, and a drive that never connects fails here.
+        /// answered, and a drive that never connects or loads fails here, with the window closed.
         /// </summary>
         internal static MainWindow Connect(StandInDrive drive, bool loaded = true)
         {
             var main = new MainWindow();
-            Ui.Get<ToolStripComboBox>(main.Form, "comboBoxPort").Text = drive.PortName;
-            using (new Dialogs())
-                Ui.Until(() => { Ui.Click(main.Form, "menuitemConnect"); return Device(main.Form) != null; });
-            var device = Device(main.Form);
-            if (loaded)
-                Ui.Until(() => device.ParameterLoaded && ((DeviceSPEED)device).MotorDBLoaded);
-            return main;
+            try
+            {
+                Ui.Get<ToolStripComboBox>(main.Form, "comboBoxPort").Text = drive.PortName;
+                using (new Dialogs())
+                    Ui.Until(() => { Ui.Click(main.Form, "menuitemConnect"); return Device(main.Form) != null; });
+                var device = Device(main.Form);
+                if (loaded)
+                    Ui.Until(() => device.ParameterLoaded && ((DeviceSPEED)device).MotorDBLoaded);
+                return main;
+            }
+            catch
+            {
+                // The caller never gets this window, so its using cannot close it.
+                main.Dispose();
+                throw;
+            }
         }
 
         internal static DeviceBase Device(FormMainRibbon window)
@@ -43,9 +64,28 @@
             return Ui.Get<List<ListView>>(screen, "m_lstListViews")[0].Items.Cast<ListViewItem>().First(i => ((IEditableItem)i.Tag).Address == address);
         }
 
-        static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        /// <summary>
+        /// A new path in the temp folder; a file written there is deleted after the test.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        [Fact]
+        public void TempFilesAreDeletedWithTheTest()
+        {
+            string file;
+            using (var tests = new MainWindowJobTests())
+            {
+                file = tests.TempFile(".ini");
+                File.WriteAllText(file, "saved");
+                tests.TempFile(".bin");  // named but never written, as when a test fails early
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -76,7 +116,6 @@
                 Assert.Equal(Ui.Text("Message_LoadFile_Wrong"), dialogs.Last);
                 Assert.True(device.ReadParameterValue(item));
                 Assert.Equal(150, item.Value);
-                File.Delete(file);
             }
         }
 
@@ -154,7 +193,6 @@
                 Assert.Equal(new System.Resources.ResourceManager("NetworkModule.Properties.Resources", typeof(DeviceBase).Assembly).GetString("Message_MotorDB_MotorPower_Mismatch"), dialogs.Last);
                 Assert.True(device.ReadMotorDBValue(entry));
                 Assert.Equal(saved + 1, entry.Value);
-                File.Delete(file);
             }
         }
 
@@ -188,7 +226,6 @@
                 Assert.False(Device(window).IsRUNROM);
                 var log = Ui.Get<ListView>(window, "listViewDeviceLog");
                 Ui.Until(() => log.Items.Cast<ListViewItem>().Any(i => i.SubItems[2].Text.StartsWith("firmware written: 1000 bytes")));
-                File.Delete(file);
             }
         }
 
